The special event bar can show a wrong progress panel. When a new event without progress starts after one with progress, the panel stays on screen with a stale count, because it is only ever switched on and never off. When the bar resumes, the panel is switched on or off but its text is not refreshed, so it can show the prefab's placeholder until the next progress event arrives. If the panel is inactive when the bar initialises, its label is never found, and the first progress update fails. The panel's visibility and text should always match the current event.

The progress panel is handled in three places. Init finds the child named "progress" by scanning every RectTransform with includeInactive set to true, then looks for its label with m_Progress.GetComponentInChildren<Text>(), without that flag. OnResume calls m_Progress.SetActive(specialEvent != null && specialEvent.HasProgress) and sets no text. UpdateProgress, which both the start and the progress handlers call, turns the panel on when it is not activeInHierarchy and the event has progress. It then always writes the text.

The first weakness is the lookup in Init. The panel is meant to be hidden whenever the event has no progress, so it may well be inactive in the hierarchy when Init runs. GetComponentInChildren<Text>() without includeInactive skips inactive objects, so m_TextProgress can come back null. The first UpdateProgress would then throw when it assigns the text. The lookup just above already passes true for this reason, so the label lookup should pass true as well.

The second weakness is in UpdateProgress itself. Its own comment says it can show the panel but never hides it. Take an event A with HasProgress true, Progress 3 and Count 10: the panel is visible and shows "3/10". Now event B starts with HasProgress false and Progress 0. The old code skips the SetActive branch, leaves the panel visible, and overwrites the text with "0". The panel stays up, showing a count for an event that has none, until the bar resumes. With the new lines, hasProgress is false for B, so the panel is switched off and the text is left alone.

The third weakness is in OnResume. It decides visibility but takes the text on trust. Until a start or progress event has fired, the label still holds whatever the prefab put there. Suppose the bar is first shown while the current event already has Progress 5 and Count 0. The old code shows the panel with the placeholder text. The new code routes OnResume through UpdateProgress, so the panel shows "5" at once.

I am making UpdateProgress the single place that decides both visibility and text, rather than copying the text formatting into OnResume. That way the two paths cannot drift apart. It must therefore accept null, because OnResume can have no current event, and null must simply hide the panel. This is what the old SetActive expression already did for null. The handlers presumably always pass a real event, and for them the null check costs nothing.

I am also comparing against activeSelf rather than activeInHierarchy. The old check asked whether the panel was visible in the hierarchy. When the whole bar is inactive, that is false even if the panel itself is switched on, which makes the check misleading. What matters is the panel's own flag. I call SetActive only when that flag actually differs from hasProgress, which keeps the call symmetric for showing and hiding.

When the event has no progress, the text is no longer written. The panel is hidden in that case, and the next time it is shown the text is written in the same call, so nothing stale can appear. The "3/10" or "3" format and its condition on Count > 0 stay exactly as they are. The countdown logic in OnResume and the timer handler is untouched. The external market screen only looks the bar up with GetComponentInChildren, so no caller is affected.

A test should cover four cases. Starting an event without progress after one with progress hides the panel. A resume with a progressing event writes its current count immediately. A resume with no current event hides the panel. Init works when the "progress" child starts inactive, and the following progress update sets the label without throwing.

@@ -21,7 +21,9 @@
 		var all = GetComponentsInChildren<RectTransform>(true);
 		// A child named "progress" in any letter case is required, otherwise this throws.
 		m_Progress = all.FirstOrDefault(t => t.name.ToLower() == "progress").gameObject;
-		m_TextProgress = m_Progress.GetComponentInChildren<Text>();
+		// The panel may be inactive at this point, so the label is looked up including inactive
+		// children, otherwise it stays null.
+		m_TextProgress = m_Progress.GetComponentInChildren<Text>(true);
 				
 		// Removing before adding keeps one handler per event when Init runs again.
 		SpecialEventManager.GetInstance().OnSpecialEventStartEvent -= OnSpecialEventStartEvent;
@@ -60,7 +62,9 @@
 				m_CountdownBar.Time = (int)specialEvent.GetDuration();
 			}
 
-			m_Progress.SetActive(specialEvent != null && specialEvent.HasProgress);
+			// Visibility and text both come from the current event, so the panel never shows a
+			// placeholder or a count left over from before.
+			UpdateProgress(specialEvent);
 		}
 
 	}
@@ -79,9 +83,15 @@
 	}
 
 	private void UpdateProgress(SpecialEvent specialEvent) {
-		// This can show the progress panel that OnResume hid, but never hides it.
-		if(!m_Progress.activeInHierarchy && specialEvent.HasProgress) {
-			m_Progress.SetActive(true);
+		// The panel is shown only for an event with progress, and hidden for an event without
+		// progress or when there is no event, so a previous event's count never stays on screen.
+		bool hasProgress = specialEvent != null && specialEvent.HasProgress;
+		if(m_Progress.activeSelf != hasProgress) {
+			m_Progress.SetActive(hasProgress);
+		}
+
+		if(!hasProgress) {
+			return;
 		}
 
 		// Shows "3/10", or just "3" when Count is 0.
